The formulas repeat the same degree/radian conversion inline, each time spelled out by hand as "* Math.PI / 180" or "* 180 / Math.PI", with inconsistent parentheses. This makes the trigonometry hard to read and easy to get wrong when a formula is edited. The conversions should be written once and used by every formula that shares them. Every public method must keep returning exactly the values it returns today.

Every trigonometric formula in this class converts between degrees and radians where it uses the angle. CalculateFOV finishes with `result * 180 / Math.PI` and CalculateViewerEyeAngle with `*180 /Math.PI`. CalculateFocalLength, CalculateInteraxialDistance and CalculateOnScreenParallax each take the tangent of `(FOV / 2) * Math.PI / 180`, with slightly different parenthesisation. CalculateRigthAndLeftDistortedHeights has four such conversions in a row, and two of them compute the same sine of half the vertical FOV. Nothing is wrong numerically today. But the unit handling is the only tricky part of these one-liners, and it is hidden inside them. A missing pair of brackets around `FOV / 2` would quietly change a result.

I want two small private helpers, DegreesToRadians and RadiansToDegrees, placed just before CalculateFOV at the top of the methods section. Every formula that converts angles, except CalculateFrameHeightAtDistance, will use them. They compute `degrees * Math.PI / 180` and `radians * 180 / Math.PI` in exactly the order the inline code uses now. Each call site passes the same angle expression it already had, such as `FOVHoriz / 2` or `horizontalFOV / 2 + toeInAngle`, so the floating-point operations are the same and the results are bit-identical. I keep the helpers private, so the public surface of Calculations does not change. The existing calls, such as CalculateFOV on sensor diagonals or screen widths, CalculateFocalLength for the 35mm equivalents and CalculatePopOutDistance, compile and behave as before. I considered a further helper for the recurring `2 * Math.Tan(half FOV)` factor. The degree helpers already make those expressions readable, though, and one more abstraction would hide the formulas that the doc comments spell out.

CalculateFrameHeightAtDistance stays as it is. It does not use Math.PI / 180. It multiplies by its own literal, 0.01745329238474369, which differs from Math.PI / 180 in the ninth significant digit. Routing it through DegreesToRadians would change its output slightly. That is a behaviour change, not a refactor.

In the distorted-heights method, I compute the sine of half the vertical FOV once and use it for both heights. The expressions were identical, so the values do not move. The try/catch and the out parameters stay untouched.

A test should pin exact equality against the current outputs. For example, CalculateFOV(36, 50) computes tanAlfa 0.36 and about 0.6911 rad for the full angle, roughly 39.6°, both now and after the change. CalculateFocalLength(36, that angle) still comes back to about 50. CalculateInteraxialDistance should also be covered, where `farObjmm * zeroParallaxmm * 2 * tan` keeps its left-to-right order, along with the -1 branches of the interaxial and on-screen parallax methods. Both distorted heights should be checked with a non-zero toe-in angle, so that the plus and minus cases cannot be swapped.

@@ -65,6 +65,18 @@
 
 
 
+        //Converts an angle in degrees to radians
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }//EndDegreesToRadians
+
+        //Converts an angle in radians to degrees
+        private static double RadiansToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
+        }//EndRadiansToDegrees
+
         //Calculates the Field of View
         public static double CalculateFOV(double sensorSize, double focalLength)
         {
@@ -72,13 +84,13 @@
 
             double result = 2 * Math.Atan(tanAlfa);
 
-            return result * 180 / Math.PI;
+            return RadiansToDegrees(result);
         }//EndCalculateFOV
 
         //Calculates the Focal Length
         public static double CalculateFocalLength(double sensorSize, double FOV)
         {
-            return sensorSize / (2 * Math.Tan((FOV / 2 * Math.PI / 180)));
+            return sensorSize / (2 * Math.Tan(DegreesToRadians(FOV / 2)));
         }//EndCalculateFocalLength
 
         //Calculates the sensors diagonal in mm
@@ -101,7 +113,7 @@
         /// <returns>The calculated viewer eye angle</returns>
         public static double CalculateViewerEyeAngle(double maxParallaxMeters, double distanceBetweenEyes, double viewerToScreenDistance)
         {
-            return Math.Atan2((maxParallaxMeters - distanceBetweenEyes) / 2, viewerToScreenDistance)*180 /Math.PI;
+            return RadiansToDegrees(Math.Atan2((maxParallaxMeters - distanceBetweenEyes) / 2, viewerToScreenDistance));
             
         }
 
@@ -126,7 +138,7 @@
                 double farObjmm = distanceToFurthestObj * 1000;
                 double zeroParallaxmm = zeroParallaxPoint * 1000;
 
-                return posParallaxPercent / 100 * (farObjmm * zeroParallaxmm * 2 * Math.Tan((FOVHoriz / 2) * Math.PI / 180) / (farObjmm - zeroParallaxmm));              
+                return posParallaxPercent / 100 * (farObjmm * zeroParallaxmm * 2 * Math.Tan(DegreesToRadians(FOVHoriz / 2)) / (farObjmm - zeroParallaxmm));
             }
             
             return -1;   
@@ -153,7 +165,7 @@
             if (FOVHoriz != 0 && nearestObject != 0 && furthestObject != 0)
             {
                 double intAx = desiredInteraxialDistance / 1000;
-                return  100 * intAx * (Math.Abs(nearestObject - furthestObject) / (2 * Math.Tan((FOVHoriz / 2) * Math.PI / 180) * nearestObject * furthestObject));
+                return  100 * intAx * (Math.Abs(nearestObject - furthestObject) / (2 * Math.Tan(DegreesToRadians(FOVHoriz / 2)) * nearestObject * furthestObject));
             }
             return -1;
         }//endCalculateOnScreenParallax
@@ -183,12 +195,13 @@
             try
             {
                 //Dist from Ndistortion to Viewer. No ouput.
-                double rightDist = viewerDistance / Math.Cos((horizontalFOV / 2 + toeInAngle) * Math.PI / 180);
-                double leftDist = viewerDistance / Math.Cos((horizontalFOV / 2 - toeInAngle) * Math.PI / 180);
-
-                //Arc Lengths
-                rigthHeight = 2 * rightDist * Math.Sin((verticalFOV / 2) * Math.PI / 180);
-                leftHeight = 2 * leftDist * Math.Sin((verticalFOV / 2) * Math.PI / 180);
+                double rightDist = viewerDistance / Math.Cos(DegreesToRadians(horizontalFOV / 2 + toeInAngle));
+                double leftDist = viewerDistance / Math.Cos(DegreesToRadians(horizontalFOV / 2 - toeInAngle));
+
+                //Arc Lengths, both using the sine of half the vertical FOV
+                double halfVerticalSin = Math.Sin(DegreesToRadians(verticalFOV / 2));
+                rigthHeight = 2 * rightDist * halfVerticalSin;
+                leftHeight = 2 * leftDist * halfVerticalSin;
 
                 //Successful Process
                 return true;
